A task that builds a report through the shared build step always gets both an HTML and a PDF rendering, even when it only has use for one. Rendering the other costs time and leaves a file nobody wants, and the build record names it regardless. Let a report task say which of the two formats a build should produce. The record should name only what was asked for, and the output should point at a file that was really requested. Asking for neither format should be refused with an argument error. Existing calls must keep producing both.

Build currently calls RenderReport with true for both flags, so the choice of format is fixed one level too high. RenderReport already takes generateHtml and generatePdf, but a subclass that goes through Build has no way to reach them. It could call RenderReport itself, but then it would have to repeat the failure handling, the creation of the ReportBuild and its registration on the concierge's handle. The gap is only that Build does not pass the choice on.

Passing the flags through is not enough, because the rest of Build assumes both files exist. It runs Path.GetFileName over both payload paths, combines each with the data path, and wraps the PDF path in a FileInfo. If the HTML path of a PDF-only rendering comes back null, Path.GetFileName gives null and Path.Combine throws an ArgumentNullException. If it comes back as an empty string, the result is quieter and worse: the combined path is the data folder itself, and the record claims that folder as its HTML payload. An HTML-only build has the same trouble with the PDF, and its FileInfo would have no sensible path either.

I therefore decide each recorded path from the flag the caller passed and not from what the rendering result happens to hold. I do not know for certain what the builders put in the path of a format they were told to skip; it is probably null, but testing the flag makes that irrelevant. A format left out gets a null path in the record, which reads plainly as "not produced". For the output's FileInfo I take the PDF whenever it was requested, as happens now, and fall back to the HTML payload only when the PDF was left out.

For the shape of the choice, I add an overload of Build with the same two booleans RenderReport has, in the same order, and let the two-argument form call it with true and true. A pair of overridable properties on the task would also work, but it would fix the formats per class, whereas one task may reasonably want different formats for different builds. Optional parameters would read much the same at the call site, yet they would change the signature of the existing method; a separate overload leaves it alone. Both ReportBuildTask and ScheduledReportBuildTask derive from this class, so that stability is worth having.

Take a data path of /data/7 and a rendering that yields /work/7/Sales.zip and /work/7/Sales.pdf. Today Build(concierge, "Sales") records /data/7/Sales.zip and /data/7/Sales.pdf and returns a FileInfo for /work/7/Sales.pdf, and it still does afterwards. With false and true for the formats, the record has a null HtmlPayloadPath, /data/7/Sales.pdf as the PDF path, and the same FileInfo. With true and false, HtmlPayloadPath is /data/7/Sales.zip, PdfPayloadPath is null, and the FileInfo points at /work/7/Sales.zip.

Both flags false is a mistake in the calling code, not a rendering that failed, so I throw an ArgumentException before anything is rendered or added to the handle. Returning null would mix it up with the existing "nothing was rendered" outcome, which is logged and depends on the report. The exception type needs the System namespace imported. The two-argument form can never reach this check.

One thing still has to be checked outside this code: whether the stored build record accepts a null payload path, and whether whatever serves a build copes with one. Neither matters for present calls, which always fill both paths, but it should be settled before a task first asks for a single format. The comments also need care: the summary on Build says HTML and PDF, and the output's FileInfo is no longer always the PDF, so both should say what now holds.

Tests should pin down the four flag combinations: both formats giving the same record and FileInfo as the two-argument call, each single format leaving the other path null with the FileInfo on the requested file, and neither format throwing with no record added. A failed rendering with one format should still return null and add nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -71,13 +72,25 @@
         }
 
         /// <summary>
-        /// Renders the report (HTML and PDF) into the task's working folder. The build record names
-        /// the copies in the task's data folder and is added to the concierge's handle, unsaved;
-        /// null when nothing was rendered.
+        /// Builds the report as both HTML and PDF; see the overload that takes the formats.
         /// </summary>
         protected ReportBuildOutput Build(IPATaskConcierge concierge, string reportName)
         {
-            var rendered = RenderReport(concierge, true, true);
+            return Build(concierge, reportName, true, true);
+        }
+
+        /// <summary>
+        /// Renders the report in the chosen formats into the task's working folder. The build record
+        /// names the copies in the task's data folder, with a null path for a format left out, and
+        /// is added to the concierge's handle, unsaved; null when nothing was rendered.
+        /// </summary>
+        /// <exception cref="ArgumentException">Neither format is chosen.</exception>
+        protected ReportBuildOutput Build(IPATaskConcierge concierge, string reportName, bool generateHtml, bool generatePdf)
+        {
+            if (!generateHtml && !generatePdf)
+                throw new ArgumentException("A report build needs at least one of HTML and PDF.");
+
+            var rendered = RenderReport(concierge, generateHtml, generatePdf);
             if (rendered == null || !rendered.Success)
             {
                 concierge.Logger.Error(rendered == null ? "No builder for report type " + ReportType : rendered.ToString());
@@ -88,11 +101,17 @@
                 ReportId = ReportId,
                 ReportType = ReportType,
                 ReportName = reportName,
-                HtmlPayloadPath = Path.Combine(concierge.DataPath, Path.GetFileName(rendered.HtmlPayloadPath)),
-                PdfPayloadPath = Path.Combine(concierge.DataPath, Path.GetFileName(rendered.PdfPayloadPath))
+                // Decided by what was asked for, not by what the result holds for a skipped format.
+                HtmlPayloadPath = generateHtml
+                    ? Path.Combine(concierge.DataPath, Path.GetFileName(rendered.HtmlPayloadPath))
+                    : null,
+                PdfPayloadPath = generatePdf
+                    ? Path.Combine(concierge.DataPath, Path.GetFileName(rendered.PdfPayloadPath))
+                    : null
             };
             ((DataLayer.BrareTraUnitOfWork)concierge.Handle).DataContext.ReportBuilds.Add(build);
-            return new ReportBuildOutput { FileInfo = new FileInfo(rendered.PdfPayloadPath), ReportBuild = build };
+            var payloadPath = generatePdf ? rendered.PdfPayloadPath : rendered.HtmlPayloadPath;
+            return new ReportBuildOutput { FileInfo = new FileInfo(payloadPath), ReportBuild = build };
         }
 
         /// <summary>
@@ -117,6 +136,9 @@
     /// </summary>
     public class ReportBuildOutput
     {
+        /// <summary>
+        /// The PDF, or the HTML payload when the build left the PDF out.
+        /// </summary>
         public FileInfo FileInfo { get; set; }
         public ReportBuild ReportBuild { get; set; }
     }
